When the application dies from an unhandled exception, the caller of Run cannot tell. The error is shown in a message box, but Run still returns whatever ReturnCode held before, which is normally 0. So a failed run looks like a successful one to a launcher, a script or a test, and the exception itself is lost once the dialog closes. Callers should be able to choose an exit code that Run returns after a fatal error, and to read back the exception that ended the run. Runs that use neither option should behave exactly as they do now.

Today there are two routes by which a fatal exception reaches the user. The first is the catch block around Run's try. It covers the TForm constructor, ParseCommandLine and anything that escapes Application.Run. The second is Application_ThreadException. Because SetExceptionHandling sets UnhandledExceptionMode.CatchException, UI-thread exceptions raised while the message loop runs go there. Both routes end in ShowException, which only builds a string and calls MessageBox.Show. Neither one touches iReturnCode or keeps the exception. After the finally block disposes the form, Run returns ReturnCode unchanged. With the field's initial value of 0, a crash therefore reports success.

Here is an example. A form throws from its Load handler. The exception is caught through ThreadException, the box is shown, Application.Exit ends the loop and Run returns 0. The result is the same if the TForm constructor throws: the catch shows the box and Run returns 0. Afterwards nothing on the instance says that anything went wrong.

I want two things from this change. The first is an optional error exit code. When a caller sets it, Run returns it after a fatal error. The second is a read-only property that holds the exception which ended the run. I also want one shared path that both routes call, so the recording cannot drift apart between them. I will add a protected virtual OnFatalError(Exception) that records the outcome and then calls ShowException. The catch in Run and the ThreadException handler will both call it instead of calling ShowException directly.

The code suggests another option: put the recording inside ShowException itself. I am rejecting that. ShowException is a protected virtual whose job is presentation. A subclass that overrides it, for example to suppress dialogs in an unattended run, would silently lose the recording. Keeping the two apart means an override of ShowException changes only what the user sees. It also puts the bookkeeping before the modal dialog, so the state is already set while the box is open.

For the exit code, I am choosing a nullable int, ErrorReturnCode, over a plain int. A plain int would need a default. A default of 0 would overwrite any ReturnCode the form had set before it crashed, and any other default would change what existing callers get. With null as the default, OnFatalError leaves iReturnCode alone unless a value was given. That keeps today's results for every existing caller, including the test subclass that only overrides EnableApplicationStyles.

FatalException keeps the first exception of a run, not the last. A ThreadException can be followed by further failures while the application shuts down, and the first one is the cause worth reporting. Run clears the field at its start, next to where it stores the arguments and name, so reusing an instance does not carry over an old failure. I am deliberately not resetting ReturnCode at the start of Run. Callers may set it before calling Run, and the existing code never resets it, so changing that is outside this task. A caller who reuses an instance after a failure should set ReturnCode back itself.

With the new lines, take the same Load failure with ErrorReturnCode set to 3. The ThreadException route reaches OnFatalError, which stores the exception and sets iReturnCode to 3. The box is still shown and Application.Exit still ends the loop. Run then returns 3, and FatalException is the exception the form threw. With ErrorReturnCode left null, Run returns 0 as before, but FatalException is still filled in. A clean run returns ReturnCode as today and leaves FatalException null.

There are some edge cases. If the TForm constructor throws, _mainForm stays null and the finally still skips Dispose, which does not change. If ShowException itself throws inside Run's catch, the exception propagates as it does today, but the failure has already been recorded first. Exceptions on non-UI threads never reach either route, because they go to AppDomain.UnhandledException. Covering them would be a separate change, so they stay out of scope.

The header comment describes what Run reports, so it needs one more sentence about the recorded exception and the optional exit code. The comment in the handler about Run continuing into its finally block and returning ReturnCode is still true, because OnFatalError runs before Application.Exit.

A test should use a subclass that overrides ShowException so no dialog blocks, with a form that throws during Load. It should set ErrorReturnCode to a non-zero value and assert that Run returns that value and that FatalException is the thrown instance. A second test should leave ErrorReturnCode unset and assert that Run still returns the ReturnCode it would have returned before. A third should run a clean form on a reused instance and check that FatalException is null again.

@@ -3,8 +3,9 @@
  * turns on visual styles and routes UI-thread exceptions to a handler before creating the form. It
  * then calls ParseCommandLine and runs the message loop. Exceptions from Run's try block or from
  * the handler path are shown in a message box captioned with the application name, and the handler
- * also exits the application. After the loop ends the form is disposed and cleared, and Run
- * returns ReturnCode.
+ * also exits the application. Before the box is shown, the first such exception of the run is
+ * kept in FatalException, and if ErrorReturnCode is set, ReturnCode takes that value. After the
+ * loop ends the form is disposed and cleared, and Run returns ReturnCode.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,18 @@
         private string sAppName = "Forms Application";
         private Int32 iReturnCode = 0;
         private string[] asArgs = null;
+        private Exception _fatalException = null;
+        private int? iErrorReturnCode = null;
 
         public TForm MainForm { get { return _mainForm; } }
         public string ApplicationName { get { return sAppName; } }
         public int ReturnCode { get { return iReturnCode; } set { iReturnCode = value; } }
         public string[] Arguments { get { return asArgs; } }
+        // The first exception that ended the current (or last) run, or null if it ended normally.
+        public Exception FatalException { get { return _fatalException; } }
+        // When set, ReturnCode takes this value after a fatal exception. When null (the default),
+        // ReturnCode is left as it was.
+        public int? ErrorReturnCode { get { return iErrorReturnCode; } set { iErrorReturnCode = value; } }
 
         protected virtual void EnableApplicationStyles()
         {
@@ -47,6 +55,7 @@
         public virtual int Run(string sApplicationName, string[] args) 
         {
             asArgs = args;
+            _fatalException = null;
             sAppName = sApplicationName;
             EnableApplicationStyles();
             // Put the try/catch around WinForms exception handling framework.
@@ -61,7 +70,7 @@
                 // This runs the Windows Message loop
                 Application.Run(_mainForm);
             } catch (Exception ex) {
-                ShowException(ex);
+                OnFatalError(ex);
             } finally {
                 // clean up the system, just in case
                 if (_mainForm != null)
@@ -73,10 +82,22 @@
 
         protected virtual void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            ShowException(e.Exception);
+            OnFatalError(e.Exception);
             // Exiting ends the message loop, so Run continues into its finally block and returns
             // ReturnCode.
             Application.Exit();
+        }
+
+        // Common path for every fatal exception, whether it escapes Run's try block or arrives
+        // through the ThreadException handler. The outcome is recorded before the message box is
+        // shown, so it is kept even if a subclass changes how ShowException presents the error.
+        protected virtual void OnFatalError(Exception ex)
+        {
+            if (_fatalException == null)
+                _fatalException = ex;
+            if (iErrorReturnCode.HasValue)
+                iReturnCode = iErrorReturnCode.Value;
+            ShowException(ex);
         }
         protected virtual void ShowException(Exception ex)
         {
